When a stored multiview is rebuilt from the mixer's current state, every JSON member this version does not know is lost. The same members survive a plain load and save. Re-reading the mixer therefore strips data from the project.

Please make it possible to refresh stored multiviews, one or the whole list, from freshly read state. Unknown members should be kept on each multiview and on each window with the same number, and the stored border colour entry kept while the colour is unchanged. All known settings, and which multiviews and windows exist, follow the read state. Existing conversions must behave as before.

The file makes a promise at the top: JSON members without a matching property go into WeitereFelder and survive a load and save. The same comment then concedes that a record built from runtime state starts with none. Both statements are true, and together they leave a gap. A project that is merely opened and saved keeps its unknown members, while a project whose multiviews are read again from the mixer does not.

The cause is the shape of the conversions rather than a slip in them. AusMultiviewFenster and AusMultiviewStand are static and receive only the runtime object. That object knows nothing of unknown JSON members, and the documentation of both says that WeitereFelder stays null. No stored record is in reach at that point, so there is nothing to carry over. In AtemProjektDienst the read states are mapped through ProjektMultiview.AusMultiviewStand into a new list, which is exactly the situation where the loss occurs.

An example makes it concrete. Suppose a stored window has index 3, assignedInputId 1000 and an unknown member "notiz" with the text "links". The mixer now reports window 3 with source 5. AusMultiviewFenster gives a record with Index 3, AssignedInputId 5 and WeitereFelder null, so "notiz" is gone on the next save. With MitMultiviewFenster called on the stored window, the result has Index 3, AssignedInputId 5 and a WeitereFelder that still contains "notiz". The mixer wins for everything the program understands, and the file wins for everything it does not.

I consider giving AusMultiviewStand an optional second parameter for the earlier record, and decide against it. The service passes that method as a method group to Select, and a method group conversion does not fill in optional parameters, so that line would stop compiling. An overload of the same name would probably resolve, but it makes the meaning of the group depend on inference rules for no benefit. Separate instance methods leave the existing signatures and results alone, and they read naturally: the stored record is brought up to a given state.

For the field mapping I do not want a second copy of the property list. Each new method starts from the existing static conversion and uses a with expression to replace only what has to come from the stored side. For a window that is WeitereFelder alone. For a multiview it is WeitereFelder, Windows and BorderColor. A setting added to the static conversion later is then picked up by the refresh without anyone having to remember it. The windows are converted twice on the way, which is negligible for a handful of small records.

The dictionary needs care. WeitereFelder has a public setter and is an ordinary mutable Dictionary, so handing over the reference would tie the old and the new record together: adding a member to one would show up in the other. The conversions already give their results their own collections, so I copy the dictionary as well and pass null through as null. The elements themselves are read-only JSON values, and a shallow copy is enough.

Windows are matched by number, that is Index against Nummer. List position would be simpler, but nothing in the stored format says that the file is ordered like the state, and a hand-edited project could easily differ. Matching by source would be worse, because the source is one of the things that changes between reads and the same source can appear in several windows. The number is the identity the format already uses.

It follows that the state decides which windows exist. A window that is reported but not stored goes through AusMultiviewFenster and starts without extra members. A stored window that is no longer reported is not kept, and its unknown members go with it. Keeping it would put a window into the project that the mixer does not have. If a file holds the same index twice, FirstOrDefault takes the first one; that is arbitrary but predictable, and such a file is already malformed.

The border colour is the one nested record, and I have only its two conversions and its equality to work with. ProjektRandfarbe probably keeps unknown members in the same way, though that still has to be checked. I therefore bring the stored colour to the runtime type and back and compare it with the read one. If they match, the stored BorderColor is kept as it is, including anything extra inside it. If they differ, the colour really has changed and the read one takes its place. Comparing the stored record directly would fail precisely when it has extra members, if its equality takes them into account, which is why the round trip is needed. The limit is that extras inside a changed colour are lost, and merging those would be a matter for that type itself.

Both instance methods refuse a runtime object with another number. Calling the method of stored window 3 with window 5 would silently attach the unknown members of one to the other, and nobody would notice until much later. An ArgumentException that gives both numbers is the clearer outcome. The internal paths never trigger it, since they look the partner up by number before calling.

A project holds a list of multiviews, and AtemProjekt allows that list to be null. Leaving the pairing to each caller would invite the position mistake again, so I add the static Aktualisieren, which takes the stored list, possibly null, and the read states. With multiviews 0 and 1 stored and only 0 read, it returns a single record: multiview 0 with its unknown members. With null stored, every state goes through AusMultiviewStand and the result is what the service builds today. Order and membership come from the read states in every case.

What this does not do by itself is change the service. Its line keeps compiling and keeps producing records without extra members, because AusMultiviewStand is untouched. The capture gains from the refresh once it passes its stored multiviews to Aktualisieren, which is a small follow-up there. I prefer that to altering a conversion that callers may rightly rely on to give a clean record.

The comments need attention too. The header sentence about records starting with none remains true only for the Aus methods, so it has to distinguish the two ways. The documentation of WeitereFelder and of both static methods should point to the refreshing counterpart, so that whoever picks a conversion sees the consequence. The property on the multiview has no description at all, and this is a good moment to give it one.

The strongest test is an invariant: for a stored multiview with unique window numbers and unknown members on both levels, refreshing it with its own ZuMultiviewStand result should give an equal record. Beyond that, tests should pin down that a changed source comes from the state while "notiz" stays, that reordered windows still keep their own members, that new windows have none and vanished ones disappear. Further cases are that changing the new dictionary leaves the old one alone, that a mismatched number throws, and that a null stored list gives the same as AusMultiviewStand for each state.

@@ -3,9 +3,16 @@
  * types MultiviewStand and MultiviewFenster. ZuMultiviewStand maps each stored window through
  * ZuMultiviewFenster, and AusMultiviewStand maps them back through AusMultiviewFenster, copying
  * lists into new collections in both directions. JSON members with no matching property are kept
- * in WeitereFelder, so they survive a load and save. The conversions do not carry them, so a
- * record built from runtime state starts with none. Both records replace the generated equality so
- * that lists are compared by content and the extra fields take part.
+ * in WeitereFelder, so they survive a load and save. The runtime types have no place for them, so
+ * a record built by one of the Aus methods starts with none.
+ *
+ * To read the mixer again without losing these members, an existing record is refreshed instead:
+ * MitMultiviewStand and MitMultiviewFenster take all known settings from the runtime state and
+ * carry the extra fields over from the stored record. Aktualisieren does this for the whole list
+ * of a project. Multiviews and windows are paired by their number, never by their position.
+ *
+ * Both records replace the generated equality so that lists are compared by content and the extra
+ * fields take part.
  */
 using System.Text.Json.Serialization;
 using ATEMcontrol.Kern.Atem;
@@ -54,7 +61,8 @@
 
     /// <summary>
     /// The serializer fills this with JSON members that match no property, and writes them back out
-    /// when the record is saved.
+    /// when the record is saved. AusMultiviewFenster leaves it null; MitMultiviewFenster hands a
+    /// copy on to the refreshed record.
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, System.Text.Json.JsonElement>? WeitereFelder { get; set; }
@@ -78,7 +86,8 @@
     };
 
     /// <summary>
-    /// Inverse of ZuMultiviewFenster; the WeitereFelder of the result stays null.
+    /// Inverse of ZuMultiviewFenster; the WeitereFelder of the result stays null. Where a stored
+    /// window already exists, MitMultiviewFenster keeps its extra fields.
     /// </summary>
     public static ProjektMultiviewFenster AusMultiviewFenster(MultiviewFenster fenster)
     {
@@ -95,6 +104,29 @@
             SupportsSafeArea = fenster.KannBildrandmarkierungen,
             SupportsLabel = fenster.KannNamen,
             IsProgramOrPreview = fenster.IstProgrammOderVorschau
+        };
+    }
+
+    /// <summary>
+    /// Brings this stored window up to the given runtime state. Everything AusMultiviewFenster
+    /// maps comes from the runtime window; WeitereFelder is carried over as a copy, so the two
+    /// records share no dictionary. This record itself stays unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The runtime window has another number, so the extra fields would end up on the wrong window.
+    /// </exception>
+    public ProjektMultiviewFenster MitMultiviewFenster(MultiviewFenster fenster)
+    {
+        if (fenster.Nummer != Index)
+        {
+            throw new ArgumentException($"Fenster {fenster.Nummer} passt nicht zum gespeicherten Fenster {Index}.", nameof(fenster));
+        }
+
+        return AusMultiviewFenster(fenster) with
+        {
+            WeitereFelder = WeitereFelder is null
+                ? null
+                : new Dictionary<string, System.Text.Json.JsonElement>(WeitereFelder)
         };
     }
 
@@ -173,6 +205,10 @@
     [JsonPropertyName("borderColor")]
     public ProjektRandfarbe BorderColor { get; init; } = new ProjektRandfarbe();
 
+    /// <summary>
+    /// JSON members of the multiview itself that match no property; those of a window are kept on
+    /// the window. AusMultiviewStand leaves it null; MitMultiviewStand hands on a copy.
+    /// </summary>
     [JsonExtensionData]
     public Dictionary<string, System.Text.Json.JsonElement>? WeitereFelder { get; set; }
 
@@ -200,7 +236,8 @@
 
     /// <summary>
     /// Mirror of ZuMultiviewStand; the record again gets its own copies of both lists, and
-    /// WeitereFelder stays null.
+    /// WeitereFelder stays null, here and on every window. Where a stored multiview already
+    /// exists, MitMultiviewStand keeps the extra fields.
     /// </summary>
     public static ProjektMultiview AusMultiviewStand(MultiviewStand stand)
     {
@@ -221,6 +258,74 @@
             SupportedSafeAreaTypes = [.. stand.MoeglicheMarkierungen],
             BorderColor = ProjektRandfarbe.AusRandfarbe(stand.Randfarbe)
         };
+    }
+
+    /// <summary>
+    /// Brings this stored multiview up to the given runtime state without losing JSON members that
+    /// this version does not know. All known settings come from the state, and so does the set of
+    /// windows: a window the state no longer has is dropped together with its extra fields, a new
+    /// one starts without any. This record itself stays unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The state belongs to a multiview with another number.
+    /// </exception>
+    public ProjektMultiview MitMultiviewStand(MultiviewStand stand)
+    {
+        if (stand.Nummer != MultiviewIndex)
+        {
+            throw new ArgumentException($"Multiview {stand.Nummer} passt nicht zum gespeicherten Multiview {MultiviewIndex}.", nameof(stand));
+        }
+
+        return AusMultiviewStand(stand) with
+        {
+            Windows = [.. stand.Fenster.Select(AktualisiertesFenster)],
+            BorderColor = AktualisierteRandfarbe(stand),
+            WeitereFelder = WeitereFelder is null
+                ? null
+                : new Dictionary<string, System.Text.Json.JsonElement>(WeitereFelder)
+        };
+    }
+
+    /// <summary>
+    /// Refreshes the stored multiviews of a project from the states just read. The result holds one
+    /// record per state, in the order of the states. A state without a stored multiview of the same
+    /// number, or any state when nothing is stored, is converted by AusMultiviewStand; a stored
+    /// multiview that was not read is left out.
+    /// </summary>
+    public static IReadOnlyList<ProjektMultiview> Aktualisieren(IReadOnlyList<ProjektMultiview>? gespeichert, IEnumerable<MultiviewStand> gelesen)
+    {
+        var ergebnis = new List<ProjektMultiview>();
+        foreach (var stand in gelesen)
+        {
+            var vorher = gespeichert?.FirstOrDefault(m => m.MultiviewIndex == stand.Nummer);
+            ergebnis.Add(vorher is null ? AusMultiviewStand(stand) : vorher.MitMultiviewStand(stand));
+        }
+
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// Looks the window up by number, because the stored order need not match that of the state.
+    /// Should a number be stored twice, the first window counts.
+    /// </summary>
+    private ProjektMultiviewFenster AktualisiertesFenster(MultiviewFenster fenster)
+    {
+        var vorher = Windows.FirstOrDefault(f => f.Index == fenster.Nummer);
+        return vorher is null
+            ? ProjektMultiviewFenster.AusMultiviewFenster(fenster)
+            : vorher.MitMultiviewFenster(fenster);
+    }
+
+    /// <summary>
+    /// Keeps the stored BorderColor as it is while it stands for the same colour as the state. The
+    /// stored colour is converted there and back before the comparison, so that only what the
+    /// runtime type knows decides.
+    /// </summary>
+    private ProjektRandfarbe AktualisierteRandfarbe(MultiviewStand stand)
+    {
+        var gelesen = ProjektRandfarbe.AusRandfarbe(stand.Randfarbe);
+        var vorher = ProjektRandfarbe.AusRandfarbe(BorderColor.ZuRandfarbe());
+        return vorher == gelesen ? BorderColor : gelesen;
     }
 
     /// <summary>
